When a VK API call fails, the SDK logs only the recorded method and parameters, as a plain info message, and leaves out the error itself. A share dialog that comes back with an error is not logged at all. Failed requests and failed share dialogs should each produce one warning that shows what was asked for and the error that came back, so failures can be diagnosed from the log alone.

Today `HandleOnApiError` calls `RemoveRequest( requestID, true )`. That takes the JSON record built by `AddRequest`, drops it, and writes it with `Debug.Log`. The `VKError` that arrived with the failure is only passed on to the callback and never written anywhere. With a null callback, or a callback that ignores the error, the log shows which method failed but not why. It also shows it at info level, so a real failure does not stand out. Share dialogs are weaker still. `OpenShareDialog` passes `AddCallback( callback )` straight to the platform and records nothing in `mRequests`. `HandleOnShareDialogResult` then hands `result` to the callback without looking at `result.error`, so a dialog that failed leaves no trace in the log.

I want one place that builds the failure message. That is a private helper next to the handlers. It removes the recorded request if there is one and writes a single `Debug.LogWarning`: a header with the id, the stored JSON (or a note that nothing was recorded), and the error. For the error it uses `error.ToString( sb )`, the same way `VKShareDialogResult` already prints its error, and it prints "null" when the error is missing. I could instead extend `RemoveRequest` with an error argument. But that method is also the plain cleanup path used by `PickCallback`, and mixing formatting into it would make every success path carry logging parameters. `RemoveRequest` and its `doLog` flag stay as they are.

For share dialogs to log something useful, `OpenShareDialog` now records the dialog through `AddRequest` under the label "shareDialog" with its parameters. This is only an in-memory log record and is never sent anywhere. It does not leak, because `PickCallback` already calls `RemoveRequest` for every answered id, and `ClearAllCallbacks` clears `mRequests`. `HandleOnShareDialogResult` logs only when `result` is non-null and carries an error. A plain cancellation with a null error, like the one the mock platform produces with status "cancelled", stays silent. The order stays the same: the helper runs before `PickCallback`, so the removal inside `PickCallback` finds nothing, and the comment in `HandleOnApiError` is reworded to say that. The file header says that requests are recorded in `mRequests` and implies that share dialogs are not, so it has to mention share dialogs too.

Take `Request( "groups.join", null, cb )` that gets id 3 and fails. Today the log gets one info line, "[VKSdk] RemoveRequest(3)=" followed by the JSON with method "groups.join", and the error appears only inside `cb`. After the change, it gets one warning starting "[VKSdk] request 3 failed", then the same JSON, then the error's own text. Take a share dialog with id 4 whose answer carries an "error" node. Today nothing is logged. After the change, the warning shows "request 4 failed", the JSON with method "shareDialog" and the dialog parameters, and the parsed error.

A test should pin down several things. An API error still reaches the callback as `( null, error )`. A share dialog with an error still reaches its callback unchanged. A cancelled dialog with no error logs nothing. After either kind of answer, `mRequests` no longer holds the id.

@@ -2,7 +2,7 @@
  * Lazily creates a single SDK object that picks a backend for the runtime (an Android component, a
  * WebGL component, or the mock platform) and re-raises its events. Each Request or share dialog
  * gets a new id from AddCallback. The callback is stored under that id when it is non-null, and
- * requests are also recorded as JSON in mRequests for logging. The platform answers with the id,
+ * requests and share dialogs are also recorded as JSON in mRequests for logging. The platform answers with the id,
  * and the handler removes both records and invokes the callback with either the response or the
  * error. mAccessToken tracks the current token, set on init, auth or new token and cleared on
  * expiry or logout.
@@ -185,7 +185,12 @@
 
 		public void OpenShareDialog( IDictionary<string, string> parameters, Action<VKShareDialogResult> callback = null )
 		{
-			mPlatform.OpenShareDialog( parameters, AddCallback( callback ) );
+			int callbackInt;
+
+			// Recorded like a request so that a failed dialog can be logged with its parameters.
+			callbackInt = AddCallback( callback );
+			AddRequest( callbackInt, "shareDialog", parameters );
+			mPlatform.OpenShareDialog( parameters, callbackInt );
 		}
 
 		public void ClearAllCallbacks()
@@ -238,9 +243,9 @@
 		{
 			Action<VKResponse, VKError> callback;
 
-			// Removes and logs the request first, so the removal inside PickCallback finds
-			// nothing.
-			RemoveRequest( requestID, true );
+			// Removes and logs the request together with the error first, so the removal inside
+			// PickCallback finds nothing.
+			LogFailedRequest( requestID, error );
 			callback = PickCallback<Action<VKResponse, VKError>>( requestID );
 			if ( callback != null )
 			{
@@ -248,10 +253,33 @@
 			}
 		}
 
+		private void LogFailedRequest( int requestID, VKError error )
+		{
+			StringBuilder sb = new StringBuilder();
+			JSONClass request;
+
+			sb.AppendFormat( "[VKSdk] request {0} failed", requestID );
+			sb.AppendLine();
+			if ( mRequests.TryGetValue( requestID, out request ) )
+			{
+				mRequests.Remove( requestID );
+				sb.AppendLine( request.ToString() );
+			}
+			else
+				sb.AppendLine( "request not recorded" );
+			if ( error != null )
+				error.ToString( sb );
+			else
+				sb.AppendLine( "null" );
+			Debug.LogWarning( sb.ToString() );
+		}
+
 		private void HandleOnShareDialogResult( int requestID, VKShareDialogResult result )
 		{
 			Action<VKShareDialogResult> callback;
 
+			if ( result != null && result.error != null )
+				LogFailedRequest( requestID, result.error );
 			callback = PickCallback<Action<VKShareDialogResult>>( requestID );
 			if ( callback != null )
 			{
